Captions in the two-button row can be cut off. Both buttons always get the fixed WIDTH_BUTTON, but their captions come from translated strings, such as the Reset and Export pair on the device performance page. A longer translation is clipped, so the user cannot read what the button does.

Each button should be wide enough to show its whole caption. The two buttons should keep the same width so the row looks even. Short captions should keep today's width and position, and the second button should still sit one gap to the right of the first.

Today CreateUI builds two buttons with the same font, Fonts.f1, and gives each the fixed width WIDTH_BUTTON. The first button sits at GAP_BEFORE_BUTTONS. The second is placed at button1.Location.X + button1.Width + GAP_BW_BUTTONS. The caption strings are stored exactly as the constructor receives them. The one caller I know of passes Strings.T("Reset") and Strings.T("Export"), so the text is localized and its length is not known when the code is written. The width takes no account of the text at all. When a translation needs more pixels than WIDTH_BUTTON gives, the button keeps its width and the caption is clipped.

The cause is simply that the width is a constant while the content varies. The fix belongs in CreateUI, because that is the only place where the buttons get a size. The layout is already nearly right for a variable width. The second button's X is derived from button1.Width, not from the constant, so a wider first button pushes the second one along without any other change to the position code. The comment above that line is the part that is wrong. It spells the formula as button1.X + WIDTH_BUTTON + GAP_BW_BUTTONS, which stops being true once the width can grow, so it has to be reworded.

To find the needed width I measure each caption with TextRenderer.MeasureText, using the same Fonts.f1 the button draws with. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new import is needed. It is also the GDI-based measurer that matches how a standard Button renders its text. The raw text width is not enough, because the button draws a border and leaves padding around the caption. So I add a small fixed margin, kept in a named constant beside the helper so the number is explained once. The helper returns the larger of WIDTH_BUTTON and the measured width plus the margin. That way, a caption that already fits never changes the layout.

One alternative the code invites is letting each button size itself with AutoSize. That would give two buttons of different widths for captions like Reset and Export, and the row would look ragged. AutoSize can also shrink a button below WIDTH_BUTTON depending on AutoSizeMode, which would change the look of every existing row. Another alternative is widening each button on its own from its own caption. That keeps the no-shrink rule, but it still breaks the even row the fixed width gives today. So I compute one shared width, the maximum of the two per-caption widths, and assign it to both buttons. This keeps the current look whenever both captions fit, and only grows the pair together when one of them does not.

The helper is an instance method rather than static. WIDTH_BUTTON comes from AdvancedLine, and I should not assume it is a const or static member there. Fonts.f1 is used from CreateUI exactly as it is now. The captions go through the readonly button1Title and button2Title fields, the same values the buttons display.

Some edge cases follow from this. A null or empty caption measures to nothing, so Math.Max falls back to WIDTH_BUTTON and the button keeps its old width. An ampersand in a caption is treated as a mnemonic prefix by both a default Button and TextRenderer's default flags, so the measurement matches what is drawn. A very long caption now makes both buttons, and therefore the row, wider. Whether BoxUI has room for that is probably fine for realistic translations, but it still has to be checked against the box width for the longest language. Clipping inside a wider layout is still better than clipping every time.

Here is an example. Suppose WIDTH_BUTTON were 80 and a translation of Export measures 95 pixels in Fonts.f1, while the Reset translation measures 40. Today both buttons are 80 wide, the second starts at GAP_BEFORE_BUTTONS + 80 + GAP_BW_BUTTONS, and its caption is cut off. With the new code, the Reset helper returns max(80, 40 + 16) = 80, and the Export helper returns max(80, 95 + 16) = 111. Both buttons become 111 wide, and the second starts at GAP_BEFORE_BUTTONS + 111 + GAP_BW_BUTTONS. With English captions that both measure under 64 pixels, the result is 80 for both, the same as now.

Nothing else about the line changes. The events, the click forwarding, the colors, the cursor, the vertical position and the Enabled setter stay as they are. The header comment gains a sentence about the shared, caption-dependent width, so it keeps describing the row accurately.

A test should build the line with one short and one long caption and run CreateUI. It should then assert that both buttons report the same Width. That width should be at least WIDTH_BUTTON and at least the measured width of the long caption. The test should also check that button2.Left equals button1.Right + GAP_BW_BUTTONS. A second case with two short captions should pin down that the width stays exactly WIDTH_BUTTON.

@@ -2,6 +2,7 @@
  * Shows a row of two side-by-side buttons, each forwarding its click as its own parameterless
  * event. CreateUI does not call the base implementation, so whatever the base class builds there
  * is not added. The first button's caption doubles as the title passed to the base constructor.
+ * Both buttons share one width: WIDTH_BUTTON, or wider when either caption would not fit in it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 
         public override void CreateUI(int ypos)
         {
+            // Both buttons share one width so the row stays even; it grows past WIDTH_BUTTON only
+            // when a caption (which may be translated) would otherwise be clipped.
+            int buttonWidth = Math.Max(ButtonWidthFor(button1Title), ButtonWidthFor(button2Title));
+
             button1 = new Button();
             {
                 button1.Font = Fonts.f1;
@@ -42,7 +47,7 @@
                 button1.Cursor = Cursors.Hand;
                 // Placed from a fixed left offset rather than after a title control.
                 button1.Location = new Point(GAP_BEFORE_BUTTONS, ypos);
-                button1.Width = WIDTH_BUTTON;
+                button1.Width = buttonWidth;
                 button1.Click += Button1_Click;
             }
 
@@ -53,14 +58,24 @@
                 button2.Cursor = Cursors.Hand;
                 button2.ForeColor = Color.Black;
                 // The second button starts where the first ends plus a gap: button1.X +
-                // WIDTH_BUTTON + GAP_BW_BUTTONS.
+                // button1.Width + GAP_BW_BUTTONS, so a widened first button pushes it along.
                 button2.Location = new Point(button1.Location.X + button1.Width + GAP_BW_BUTTONS, ypos);
-                button2.Width = WIDTH_BUTTON;
+                button2.Width = buttonWidth;
                 button2.Click += Button2_Click;
             }
 
             parent.BoxUI.Controls.Add(button1);
             parent.BoxUI.Controls.Add(button2);
+        }
+
+        // Horizontal room a button needs around its caption for its border and padding.
+        private const int BUTTON_TEXT_MARGIN = 16;
+
+        // Width that shows the whole caption in Fonts.f1, never narrower than WIDTH_BUTTON.
+        private int ButtonWidthFor(string text)
+        {
+            int textWidth = TextRenderer.MeasureText(text, Fonts.f1).Width + BUTTON_TEXT_MARGIN;
+            return Math.Max(WIDTH_BUTTON, textWidth);
         }
 
         private void Button2_Click(object sender, EventArgs e)
